When the inherit panel compares an item's current attributes with its new ones, it only lists attributes that appear in the new set. An attribute the item has today but will not have afterwards simply vanishes from the column, so the player is never told it is being given up. The comparison should also list those lost attributes, after the existing rows, with the current value followed by a red zero. An attribute that exists only in the new set should reliably read as rising from zero. Other rows, their order and the plain listing must stay as they are.

The comparison branch of ShowAttrs parses newAttrs into newAttrList and loops over that list alone. For each entry it looks up the current value in bagAttrValueList, parses both numbers and prints the current value, with the new one in a coloured bracket when they differ. The loop is driven entirely by the new side, and that is the root of the problem: a key that exists only in bagAttrValueList never becomes an item in the loop, so nothing is ever drawn for it.

This matters because the panel exists to show what an inheritance does to an item. The two callers that pass real new attributes hand over the server's fromAttr for the source item and targetAttr for the target item, while the plain previews pass string.Empty. The player moves from a plain list to a comparison, and an attribute that was on the plain list can be missing from the comparison without any sign. A drop from 50 to 10 is printed in red, yet a drop from 50 to nothing is silent, which is the wrong way round.

Take a current attribute string that parses to key S with 120 and key D with 40, and a new one that parses to S with 150 only. Under the present lines the column has one row: the localized S text with 120, then [99FF33](150). D is gone. Under the new lines that first row is identical, and a second row follows with the localized D text for 40 and then [ff0000](0).

I read a missing key as lost because the new string looks like a complete set and not a list of changes. The present code has a case for a difference of zero, which prints just the current value, and that case would hardly be needed if only changed attributes were sent. This is still an inference, so it should be checked against what the server really puts in fromAttr and targetAttr. If it ever sent only the changed keys, untouched attributes would wrongly be shown as lost. I put that expectation in the summary of ShowAttrsEx, since it is now part of what a caller agrees to.

The simplest shape is to keep the loop and widen what it walks over. GetLostAttrs collects the current entries whose key is absent from the new list, and rowList is a copy of newAttrList with those entries appended. Existing rows therefore keep their order and positions, and lost ones come underneath. I copy into a fresh ArrayList and do not append to newAttrList itself, because the loop body still has to ask which keys the new side really has.

The alternative the code suggests is a second loop after the first, over the current attributes. That would need its own switch on m_key and its own label construction, repeating a block that is already long. Feeding the extra entries through the same switch means a lost key is judged by the same rule as a new one, so a key that the comparison does not display for new attributes does not start to appear merely because it is lost.

Inside the body, an entry from the lost group carries the current value in m_value, so parsing it as the new value would be wrong: it would compare 40 with 40 and print a plain row. That is why cmpvalue2 starts at 0 and is only parsed from the item when HasAttr finds the key in newAttrList. I prefer this to constructing an artificial entry with a value of 0, because it depends on nothing about how ItemRegexAttr is built.

The mirror case deserves the same care. For a key found only in the new attributes, the present lines pass whatever GetCombatAttrValue returns straight into int.Parse. If that lookup gives "0" for an absent key, all is well; if it gives an empty string, the parse throws and the rest of the column is not drawn. I have not confirmed which it is. Asking HasAttr first and counting an absent key as 0 removes the dependence, and if the lookup already gives "0" the resulting text is the same as today.

The text itself is currently assembled in three arms, for a higher, lower and equal value, and each arm repeats the per-mille choice. The higher and lower arms differ only in the colour tag. Since lost attributes add more traffic to the lower arm, I gather the wording into GetCompareText, which takes the key and the two integers. It formats the current value through Localization, returns at once if the numbers match, and otherwise appends the coloured bracket.

The per-mille handling has to come out exactly as before. With a per-mille key going from 120 to 150, the present lines format 12, open the green bracket with 15, and close it with "%)" if the text contains a percent sign. The helper multiplies by the same 0.1f, boxes the result as an object and passes it to the same string.Format call, so a localized format still receives a float for per-mille keys and an int for the others. The percent test now runs on the localized text before the bracket is attached, which gives the same answer because the colour tag and the number contain no percent sign.

For a lost per-mille key with a current value of 125, the row reads 12.5 in the localized text and then [ff0000](0%) when that text has a percent sign. Zero times 0.1f prints as plain 0, so there is no stray decimal. A lost attribute whose current value is already 0 has no difference to report and gets a row with just its current text and no bracket. That is harmless, and I see no reason to add a special rule for it.

One situation stays outside this change. If an item were to lose every attribute, the new string could be empty, and ShowAttrs takes newAttrs.Length == 0 to mean the plain listing. Callers rely on exactly that when they pass string.Empty for a preview, so I cannot give the empty string a second meaning here. Telling the two apart would need a different signal from the callers, and the signature should stay as it is.

There is a modest new demand on the data: current values of lost keys now go through int.Parse, which until now only happened for keys also present in the new attributes. Both strings pass through the same ParseCombatAttr, so the values are probably whole numbers throughout, but a quick look at real attribute strings is worthwhile. More rows also mean a longer column, so an item that loses several attributes while gaining others should be viewed once in the window to see that the lower rows still fit.

A test should pin down the row texts for a mixed case: one key raised, one lowered, one unchanged, one gained and one lost, expecting the first four in the order of the new string and the lost one last with a red zero. It should repeat the lost case with a per-mille key to fix the 12.5 and the percent sign in the bracket. It should also confirm that both columns behave alike, and that an empty newAttrs still produces the plain list with no brackets. The comments that describe the comparison as covering only new keys have to be updated too, since they would otherwise become false.

@@ -2,7 +2,8 @@
  * Shows an item's attributes as two columns of generated labels: a "from" column on the left at x
  * -180 and a "to" column on the right at x 30, each with its own name label. ShowAttrs parses the
  * item's attribute string. With no new attributes it lists the current values; otherwise it lists
- * each current value followed by the new one in a colored bracket. Labels are tracked per column,
+ * each current value followed by the new one in a colored bracket, and after those rows the
+ * attributes that the new ones leave out, with a red 0 in the bracket. Labels are tracked per column,
  * so a column is destroyed before it is redrawn, and everything is destroyed when the component is
  * disabled. A static pointer to the last awakened instance serves the static ShowAttrsEx,
  * ClearAttr and DestroyAllAttrGoEx helpers.
@@ -100,6 +101,40 @@
         mItemNameLabel2.text = string.Empty;
     }
 
+    /// <summary>
+    /// True when the parsed attribute list holds an entry for the key.
+    /// </summary>
+    static private bool HasAttr(ArrayList attrList, string key)
+    {
+        foreach (DHBagUtils.ItemRegexAttr item in attrList)
+        {
+            if (item.m_key == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the current attributes whose key is missing from the new ones, in their current
+    /// order. The entries still carry the current value.
+    /// </summary>
+    static private ArrayList GetLostAttrs(ArrayList curAttrList, ArrayList newAttrList)
+    {
+        ArrayList lostAttrList = new ArrayList();
+        foreach (DHBagUtils.ItemRegexAttr item in curAttrList)
+        {
+            if (!HasAttr(newAttrList, item.m_key))
+            {
+                lostAttrList.Add(item);
+            }
+        }
+
+        return lostAttrList;
+    }
+
     static public void DestroyAllAttrGoEx()
     {
         if (mSelf != null)
@@ -110,7 +145,8 @@
 
     /// <summary>
     /// Rebuilds only the column chosen by isFrom. Each label row sits at y = 80 - 22 * index; the
-    /// third label, index 2, lands at y 36.
+    /// third label, index 2, lands at y 36. In a comparison the rows for the new attributes come
+    /// first, then one row for each current attribute that the new ones no longer have.
     /// </summary>
     void ShowAttrs(BagItem bagItem, string newAttrs, bool isFrom, int level = 0)
     {
@@ -160,7 +196,7 @@
         }
 
         // The current attributes are parsed in both branches; the comparison branch looks up the
-        // old value for each new key here.
+        // old value for each key here and finds the keys that the new attributes leave out.
         ArrayList bagAttrValueList = DHBagUtils.ParseCombatAttr(bagItem.attr);
 
         if (newAttrs.Length == 0)
@@ -248,7 +284,13 @@
         {
             index = 0;
             ArrayList newAttrList = DHBagUtils.ParseCombatAttr(newAttrs);
-            foreach (DHBagUtils.ItemRegexAttr item in newAttrList)
+            // The lost attributes go below the new ones, so the rows of the new ones keep their
+            // order. The rows use a copy because newAttrList still has to tell which keys the new
+            // attributes really have.
+            ArrayList rowList = new ArrayList(newAttrList);
+            rowList.AddRange(GetLostAttrs(bagAttrValueList, newAttrList));
+
+            foreach (DHBagUtils.ItemRegexAttr item in rowList)
             {
                 switch (item.m_key)
                 {
@@ -294,68 +336,20 @@
                         a_item.SetFont(DHScripts.DHFontType.eMsyhFont, 16);	
                         
                         a_item.name = "attr" + index;
-                        // Both values go through int.Parse, so the current attributes must supply
-                        // a numeric value for every new key. The difference picks the display:
-                        // positive adds one markup color, negative adds red, zero shows just the
-                        // current value.
-                        int cmpvalue1 = int.Parse(DHBagUtils.GetCombatAttrValue(bagAttrValueList, item.m_key));
-                        int cmpvalue2 = int.Parse(item.m_value);
-                        int cmpvalue3 = cmpvalue2 - cmpvalue1;
-
-                        if (cmpvalue3 > 0)
-                        {
-                            if (DHBagUtils.AffixIsPermillage(item.m_key))
-                            {
-                                 // For example, current 120 and new 150 on a per-mille key show
-                                 // the formatted 12 followed by a bracket opening with 15.
-                                 a_item.text = string.Format(Localization.instance.Get(item.m_key), cmpvalue1 * 0.1f) + " [99FF33](" + cmpvalue2 * 0.1f;
-                            }
-                            else
-                            {
-                                 a_item.text = string.Format(Localization.instance.Get(item.m_key), cmpvalue1) + " [99FF33](" + cmpvalue2;
-                            }
-                            // If the localized text already contains "%", the bracket closes with
-                            // "%)" so the new value carries the same unit.
-                            if (a_item.text.Contains("%"))
-                            {
-                                a_item.text += "%)";
-                            }
-                            else
-                            {
-                                a_item.text += ")";
-                            }
-                        }
-                        else if (cmpvalue3 < 0)
-                        {
-                            if (DHBagUtils.AffixIsPermillage(item.m_key))
-                            {
-                                a_item.text = string.Format(Localization.instance.Get(item.m_key), cmpvalue1 * 0.1f) + " [ff0000](" + cmpvalue2 * 0.1f;
-                            }
-                            else
-                            {
-                                a_item.text = string.Format(Localization.instance.Get(item.m_key), cmpvalue1) + " [ff0000](" + cmpvalue2;
-                            }
-                            if (a_item.text.Contains("%"))
-                            {
-                                a_item.text += "%)";
-                            }
-                            else
-                            {
-                                a_item.text += ")";
-                            }
-                        }
-                        else {
-
-                            if (DHBagUtils.AffixIsPermillage(item.m_key))
-                            {
-                                a_item.text = string.Format(Localization.instance.Get(item.m_key), cmpvalue1 * 0.1f);
-                            }
-                            else
-                            {
-                                a_item.text = string.Format(Localization.instance.Get(item.m_key), cmpvalue1);
-                            }
-                        
-                        }
+                        // A side without the key counts as 0: a gained attribute rises from 0 and
+                        // a lost one falls to 0. A lost entry carries the current value in
+                        // m_value, so that value must not be taken as the new one.
+                        int cmpvalue1 = 0;
+                        if (HasAttr(bagAttrValueList, item.m_key))
+                        {
+                            cmpvalue1 = int.Parse(DHBagUtils.GetCombatAttrValue(bagAttrValueList, item.m_key));
+                        }
+                        int cmpvalue2 = 0;
+                        if (HasAttr(newAttrList, item.m_key))
+                        {
+                            cmpvalue2 = int.Parse(item.m_value);
+                        }
+                        a_item.text = GetCompareText(item.m_key, cmpvalue1, cmpvalue2);
 
                         if (isFrom)
                         {
@@ -376,8 +370,34 @@
     }
 
     /// <summary>
+    /// Text of one comparison row: the current value, then the new one in a bracket that is green
+    /// for a rise and red for a drop. Equal values show just the current value.
+    /// </summary>
+    static private string GetCompareText(string key, int curValue, int newValue)
+    {
+        // For example, current 120 and new 150 on a per-mille key show the formatted 12 followed
+        // by a bracket with 15.
+        bool isPermillage = DHBagUtils.AffixIsPermillage(key);
+        object curShown = isPermillage ? (object)(curValue * 0.1f) : (object)curValue;
+        object newShown = isPermillage ? (object)(newValue * 0.1f) : (object)newValue;
+
+        string text = string.Format(Localization.instance.Get(key), curShown);
+        if (newValue == curValue)
+        {
+            return text;
+        }
+
+        // If the localized text already contains "%", the bracket closes with "%)" so the new
+        // value carries the same unit.
+        string markup = newValue > curValue ? "[99FF33]" : "[ff0000]";
+        string bracketEnd = text.Contains("%") ? "%)" : ")";
+        return text + " " + markup + "(" + newShown + bracketEnd;
+    }
+
+    /// <summary>
     /// Needs a live instance and a non-null newAttrs; an empty string means show the current
-    /// attributes only.
+    /// attributes only. Any other string must hold all new attributes of the item, because a
+    /// current attribute that it leaves out is shown as lost.
     /// </summary>
     static public void ShowAttrsEx(BagItem bagItem, string newAttrs, bool isFrom, int level)
     {
